The new-game name prompt takes whatever the on-screen keyboard submits, even an empty string or nothing but spaces. The player then goes through the creator and the rest of the game with no visible name, and is greeted as "hey there, !". A blank name should be turned down: the player stays on the prompt, is told for a couple of seconds that a name is needed, in translatable text, and can try again straight away. Spaces before and after an otherwise good name should not be kept. Submitting a proper name should still lead to the player creator.

Dunnit is where the typed name arrives, and today it asks no questions of it. It starts closing the panel, closes the keyboard if there is one, assigns output to PlayerName and opens UI_PlayerCreator. No step looks at the string, so a stray press of the submit button on an untouched keyboard counts as a finished answer. The keyboard may have a rule of its own about empty input, which I still have to check, but this panel is the one that decides what becomes the player's name, so the rule belongs here.

The effect is easy to see with values. Submitting an empty string stores an empty PlayerName, and the player creator formats heyThereHeader with that name, so "hey there, {0}!" comes out as "hey there, !". Three spaces are just as nameless and only make the gap wider. With the check in place, both inputs leave PlayerName untouched, the panel stays open, and the headers ask for a name.

Padding is the milder form of the same problem. Submitting "  Bo " today stores the spaces along with the letters, and the greeting reads "hey there,   Bo !". Trimming at the assignment stores "Bo" and gives "hey there, Bo!". Only the ends are touched, so "Mary Ann" keeps the space in the middle. I do it at the point of storing because that is the single place where the prompt's answer leaves this panel.

For the check itself I use string.IsNullOrWhiteSpace, which covers empty and all-space input in one go and agrees with Trim about what counts as blank: anything that passes it still has at least one character after trimming. It has to come before the first BeginClose call. Once the panel has started to slide away there is no good way to ask again, and PlayerName and the creator must not be reached either.

A silent refusal would look like a broken button, so the player has to be told. The header texts are the natural spot, since they already carry the question and the player is looking at them. The alternative of quietly filling in a default name would be shorter, but it makes a choice on the player's behalf that they may only notice much later. The message is a TextObject created in LocalizeStrings beside the pleaseChooseError entries, under the same UI_Newgame prefix, so it can be translated like them. Translations will need an entry for the new key; until then the English text probably shows.

There are three header texts, and Awake copies the first one's text into the other two. The error has to reach all three, or the old prompt would show through beside it, so I move that copying into SetHeaders, which takes the TextObject to display. Awake calls it with whatsYerName and ends up with the same text in the same three slots. The comment there about LocalizeStrings having to run first remains true, because a null whatsYerName still fails as soon as it is turned into text.

The error should not stay up for good, because the prompt is what tells the player what to type. I keep a countdown, set to 2.5 seconds on each refusal, and Update puts the prompt back once it runs out. A second blank submission while the error is showing simply restarts the countdown. I count with unscaled time so that a changed time scale cannot freeze the message. The countdown sits after the closing check, so a good name entered within those seconds lets the panel slide out with the error still in the headers; that is brief and I accept it.

The keyboard needs the most care. Dunnit closes it explicitly, which suggests it stays up after a submission, but the null test around that call allows for it being gone already. If it is still there I leave it alone, and its existing subscription keeps delivering text. If it is gone, the player would be stuck on a prompt with nothing to type on, so I open another. Opening and subscribing therefore move together into OpenKeyboard, which Start calls too. Calling it on every refusal would be wrong: with a live keyboard it would hook Dunnit twice, and one good name would then open the creator twice. I still have to check in play that the keyboard does not start closing itself, or drop its subscribers, on submission.

Tests should pin down that Dunnit with an empty string and with only spaces leaves closing false and PlayerName unchanged, and that all three headers show the error. After the countdown they should show the prompt again. A blank submission followed by "Bo" should store "Bo" and open the creator once, and "  Bo " should store "Bo". The menu tests already assert that this panel's closing is true at some point; if they get there by submitting a blank name, that input has to become a real one.

Dunnit keeps its name, signature and visibility, and the existing text objects keep their keys and wording, so the scenes that open this panel and the creator that reads its strings need no change. The comment at the top says that Dunnit closes both panels and stores the entered string, which is no longer the whole story, so I bring it in line with the refusal and the trimming.

@@ -1,7 +1,8 @@
 /*
  * Runs the new-game name prompt. Awake fills the headers with the prompt text. Start moves the
- * camera, opens the on-screen keyboard and hooks Dunnit to its submit action. Dunnit closes both
- * panels, stores the entered string as the player name and opens the player creator. Cancel
+ * camera, opens the on-screen keyboard and hooks Dunnit to its submit action. Dunnit turns down a
+ * blank name: the headers show an error for a moment and the prompt stays open. Any other name is
+ * trimmed and stored as the player name, both panels close and the player creator opens. Cancel
  * instead closes the keyboard and this panel, then fades to black and restarts the app.
  */
 using TMPro;
@@ -18,8 +19,15 @@
 	public static TextObject pleaseChooseError1;
 	public static TextObject pleaseChooseError2;
 	public static TextObject pleaseChooseError3;
+	public static TextObject blankNameError;
 
 	public TMP_Text[] header;
+
+	// How long the blank-name error stays in the headers before the prompt comes back.
+	const float blankNameErrorSeconds = 2.5f;
+
+	// Counts down while the error is up. Zero or less means the headers hold the prompt.
+	float blankNameErrorTimeLeft;
 
 	public void RecordInstance()
 	{
@@ -33,13 +41,19 @@
 		pleaseChooseError1 = TextObject.Create("UI_Newgame/pleaseChooseError1", "please choose a hair!", "");
 		pleaseChooseError2 = TextObject.Create("UI_Newgame/pleaseChooseError2", "please choose a hair colour!", "");
 		pleaseChooseError3 = TextObject.Create("UI_Newgame/pleaseChooseError3", "please choose a skin tone!", "");
+		blankNameError = TextObject.Create("UI_Newgame/blankNameError", "ya gotta have a name, buddy!!", "");
 	}
 
 	void Awake()
 	{
 		// LocalizeStrings must have run before this panel wakes, because reading the static
 		// whatsYerName here would fail while it is still null.
-		header[0].text = whatsYerName.ToString();
+		SetHeaders(whatsYerName);
+	}
+
+	void SetHeaders(TextObject message)
+	{
+		header[0].text = message.ToString();
 		header[1].text = header[0].text;
 		header[2].text = header[0].text;
 	}
@@ -49,6 +63,11 @@
 		if (CameraLerp.instance != null)
 			CameraLerp.instance.SwitchState(cs);
 
+		OpenKeyboard();
+	}
+
+	void OpenKeyboard()
+	{
 		ManagerSingleton<UIManager>.I().GetPanel<UI_NewOnScreenKeyboard>(null, 1).Init("", false);
 
 		// The keyboard's submitted text comes back only through this subscription to Dunnit.
@@ -59,6 +78,14 @@
 	{
 		if (closing)
 			return;
+
+		if (blankNameErrorTimeLeft > 0f)
+		{
+			blankNameErrorTimeLeft -= Time.unscaledDeltaTime;
+
+			if (blankNameErrorTimeLeft <= 0f)
+				SetHeaders(whatsYerName);
+		}
 
 		InputController I;
 		Rewired.Player Player;
@@ -75,8 +102,26 @@
 	}
 
 
+	void RejectBlankName()
+	{
+		SetHeaders(blankNameError);
+		blankNameErrorTimeLeft = blankNameErrorSeconds;
+
+		// A keyboard that is still up keeps its subscription to Dunnit, so opening it again
+		// would hook Dunnit twice. Only a missing keyboard is replaced.
+		if (UI_NewOnScreenKeyboard.instance == null)
+			OpenKeyboard();
+	}
+
 	public void Dunnit(string output)
 	{
+		// This has to come before anything closes, so that the player can try again.
+		if (string.IsNullOrWhiteSpace(output))
+		{
+			RejectBlankName();
+			return;
+		}
+
 		BeginClose(UILibrary.Get().slidingTween);
 
 		if (UI_NewOnScreenKeyboard.instance != null)
@@ -84,7 +129,7 @@
 			UI_NewOnScreenKeyboard.instance.BeginClose();
 		}
 
-		InventoryManager.I().PlayerName = output;
+		InventoryManager.I().PlayerName = output.Trim();
 		ManagerSingleton<UIManager>.I().GetPanel<UI_PlayerCreator>();
 	}
 }
